The leaderboard gives the player a row among the others but never says how far away the next score is. Let a scene optionally show a line of text naming whoever holds the nearest higher score and the points still needed to draw level, or saying that the player leads. It should refresh whenever the roster is set up. Scenes without such a text must behave as today.

At the end of its work the roster setup calls UpdateLeaderBoardFBButtons with the Facebook status, and that is the last thing it does. Nothing there turns the scores into a goal for the player, who has to find the row above and subtract. The inputs for a direct answer are already at hand: the entries, and the index that MyEntryIndex finds by matching the stored user ID or IsMe. What is missing is an output for it, so I want one more public reference beside _RosterScrollParent and a small step after the button refresh.

I make the label an optional Text reference instead of another child looked up inside each row. A row child would have to exist in every slot, while this message concerns only the player and belongs in one spot. MainScene.Social builds its board in code and sets the fields it knows about, so a required field would break it; with a null check, a board that never assigns the label gets an early return and nothing else. Doing the work inside the roster setup also covers every path that hands over a list, including the board that FBHandler passes in. The score update after a game probably ends up there too.

The obvious shortcut is to take the entry at the player's index minus one. That goes wrong on ties: with scores 200, 120, 120 and the player last, the neighbour is level and the text would read 0 behind someone. It also trusts the incoming list to be sorted, which I would have to check for FBHandler's board. So I look for the smallest score strictly above the player's, which depends on neither. In that example the line becomes "80 behind" followed by the name on the 200 entry, where today nothing is said. If the player holds the 200, no entry is higher and the line reads "You are in the lead!". A player tied for first gets the same sentence, which I accept because nobody is ahead.

MyEntryIndex uses FindIndex, so it yields -1 when the list has no entry for the player. Indexing with that would throw, so the label's object is hidden in this case and the comparison skipped. It has to be switched on again once an entry turns up, which is why the active state is set on every pass and not only when hiding. The subtraction assumes a numeric score, probably an int, as the values are high scores.

A test should pin down four lists with a label assigned: a player below a distinct score, one tied with the row above, one at the top, and one absent from the list and then present in a second call. A fifth case leaves the label unassigned and checks that the setup completes without an exception.

@@ -35,6 +35,12 @@
 	public UserIDImageSpriteAvailableDelegate _UserIDImageSpriteAvailableHandler;
 
 	public UnityEngine.UI.ScrollRect _RosterScrollParent;
+
+	/// <summary>
+	/// Optional text that names the holder of the nearest higher score and the points that separate
+	/// the player from it. Left unassigned, no such line is shown.
+	/// </summary>
+	public Text _NextRivalLabel;
 
     string _FBUserID;
     /// <summary>
@@ -152,7 +158,31 @@
 		}
 
 		UpdateLeaderBoardFBButtons(_FBHandler.IsFBConfigured());
+		UpdateNextRivalLabel(entries, myEntryIndex);
     }
+
+	void UpdateNextRivalLabel (List<FBHandler.ScoreEntry> entries, int myEntryIndex) {
+		if (_NextRivalLabel == null) return;
+		// Without an entry of the player's own there is no score to compare, so the label is hidden.
+		_NextRivalLabel.gameObject.SetActive(myEntryIndex >= 0);
+		if (myEntryIndex < 0) return;
+
+		// The rival is the lowest score strictly above the player's, so tied entries are passed over
+		// and the order of the list does not matter.
+		FBHandler.ScoreEntry me = entries[myEntryIndex];
+		FBHandler.ScoreEntry rival = null;
+		foreach (FBHandler.ScoreEntry entry in entries) {
+			if (entry.score <= me.score) continue;
+			if (rival == null || entry.score < rival.score) rival = entry;
+		}
+
+		if (rival == null) {
+			_NextRivalLabel.text = "You are in the lead!";
+		} else {
+			_NextRivalLabel.text = (rival.score - me.score).ToString() + " behind " + rival.name;
+		}
+	}
+
     int MyEntryIndex (List<FBHandler.ScoreEntry> li) {
         return li.FindIndex(e => { if (e.userID == _FBUserID) e.SetMine(); return e.IsMe(); });
     }
